Sizes and speeds in the download table stop scaling at megabytes. A 5 GiB file is shown as "5120.00 MB", and a 2 TiB file as "2097152.00 MB". A fast transfer shows as "1536.00 MB/s" rather than something readable. These long numbers are hard to take in at a glance and crowd the column.

Size and speed cells should keep stepping up by 1024 into gigabytes and terabytes. Everything below one gigabyte must read exactly as it does today, and the size cell must still match whatever the shared size conversion returns.

Both converters, ConvertSize and ConvertSpeed, use a fixed three-step ladder. Below 1024 the value prints with a "  B" suffix, or "  B/s" for speed. From 1024 up to, but not including, 1048576 it is divided by 1024 and printed as KB. Anything at or above 1048576 falls into the final else and is divided by 1048576 as MB. That last branch has no upper bound. The doc comment says so openly: "Nothing goes above MB". Every gigabyte-scale download therefore ends up as a four-digit or longer megabyte figure.

The cause is simply the open-ended else. The FileSize and Received setters write ConvertSize(value) into their cells, and the Speed setter writes ConvertSpeed(value). Any large transfer goes through these two helpers, so the fix belongs in the helpers and not in the setters. The setters, Clone and GetRow can stay untouched, because the setters and Clone rebuild cells through the same functions.

I want to extend the ladder with two more rungs, GB and TB, both in binary steps so they sit naturally with the existing KB and MB. The thresholds are 1073741824 (1024³) and 1099511627776 (1024⁴). I do not see a need for a PB step. A long tops out just below eight exbibytes, and the TB step already covers any plausible download or speed with a compact figure. The doc comments will say that nothing goes above TB.

The magic number 1024 already appears three times and 1048576 twice in each method. Adding 1073741824 and 1099511627776 literally in four more places invites a typo. I will give the four steps names, KiloByte, MegaByte, GigaByte and TeraByte, as private consts next to the other fields. They follow the file's habit of leaving access modifiers off fields. Both methods will use them. The alternative the code suggests is to keep writing literals like 1024d and 1048576d. That works, but a wrong digit in 1099511627776 would be invisible in review.

One thing I must keep exact is the arithmetic for existing ranges. ConvertSize currently divides by 1024d and 1048576d. The new code divides by (double)KiloByte and (double)MegaByte, which are the same double values, so 1536 still gives 1.5 and prints "1.50 KB". 3145728 still gives "3.00 MB". ConvertSpeed already divides a double by an integer literal. Dividing by the long consts promotes them to double in the same way, so 2048 still prints "2.00 KB/s". 1572864 still prints "1.50 MB/s", the value the shared tests pin down.

The formatting strings must stay in the same shape. The byte branch has two spaces before "B" so that the unit lines up with the two-letter units. The new units are two letters, so they take one space, as in "{0:0.00 GB}" and "{0:0.00 TB/s}". I checked that none of the new letters mean anything in a custom numeric format. G, T, B and the slash are all literals, and there is no E or e that could be read as an exponent. All formatting keeps CultureInfo.InvariantCulture, so decimal points stay dots regardless of the user's locale.

Some concrete values show the effect. A FileSize of 5368709120 bytes falls into the old final branch and prints 5368709120 / 1048576 = 5120 as "5120.00 MB". Under the new ladder it lies between GigaByte and TeraByte and prints "5.00 GB". A size of 2199023255552 bytes prints today as "2097152.00 MB" and will print as "2.00 TB". For speed, 1610612736 bytes per second prints today as "1536.00 MB/s" and will print as "1.50 GB/s".

The boundary values need care. At exactly 1048576 the old code prints "1.00 MB", and the new MB branch keeps that, because it is bytes >= MegaByte && bytes < GigaByte. At 1073741823, one byte short of a gibibyte, the value stays in MB. It computes to 1023.999999..., which rounds to "1024.00 MB" under the 0.00 pattern. The KB branch already shows the same rounding artifact just below 1048576, so I am not introducing a new quirk. At exactly 1073741824 the output becomes "1.00 GB", and at exactly 1099511627776 it becomes "1.00 TB".

Negative sizes currently satisfy bytes < 1024 and print in the byte branch, for example "-2048.00  B". The first condition is unchanged, so that behaviour stays as the doc comment describes. For speed, NaN fails every comparison and lands in the final else, which is now TB instead of MB. A custom format applied to NaN produces only the NaN symbol with no suffix, so the text is the same as before. Positive infinity likewise prints the infinity symbol in either branch.

I am keeping the redundant lower-bound checks, such as bytes >= 1024, in each else-if. They mirror the existing style and make each branch readable on its own. They cost nothing and keep the methods symmetrical with the current code. A table-driven loop over a units array would be shorter. However, it would have to reproduce the special two-space byte suffix and the separate "/s" variants, and it would read quite differently from the rest of this small class. The explicit chain is clearer here.

I should also think about callers. The table fills new rows by setting FileSize, Received and Speed to 0, which still print "0.00  B" and "0.00  B/s". The download test compares a cell against TableRow.ConvertSize(content.Length). Both sides go through the same function, so they agree whatever the unit. Anything that parses the cell text expecting "MB" for large files would now see "GB" or "TB". That is exactly the visible change the task asks for, and the cell is display text, not stored data. The typed fields such as _fileSize keep holding raw bytes, so nothing saved or compared numerically shifts.

I will update both doc comments to match. ConvertSize's comment will keep its three existing examples and add the GB and TB examples. It will replace "Nothing goes above MB" with the new ceiling and keep the remark about negative sizes. ConvertSpeed's comment already says it uses the same steps as ConvertSize, which stays true. I will add a gigabyte example there as well.

Tests should pin down the boundaries and the new units. ConvertSize(1073741824) should give "1.00 GB", ConvertSize(5368709120) "5.00 GB", and ConvertSize(1099511627776) "1.00 TB". ConvertSize(1073741823) should stay in MB. ConvertSpeed(1610612736) should give "1.50 GB/s", and ConvertSpeed(1099511627776) "1.00 TB/s". The existing expectations, "1.50 MB/s" for 1572864 and the KB and B examples, should still pass untouched, which confirms that nothing below a gibibyte moved.

@@ -21,6 +21,12 @@
         string _comment;
         bool _cloned;
 
+        // Binary unit steps shared by ConvertSize and ConvertSpeed.
+        const long KiloByte = 1024;
+        const long MegaByte = 1048576;
+        const long GigaByte = 1073741824;
+        const long TeraByte = 1099511627776;
+
         public string FileName 
         { 
             get { return _fileName; }
@@ -87,43 +93,63 @@
         }
 
         /// <summary>
-        /// Uses binary steps. 512 gives "512.00  B", 1536 gives "1.50 KB", 3145728 gives "3.00 MB".
-        /// Nothing goes above MB, and negative sizes land in the byte branch.
+        /// Uses binary steps. 512 gives "512.00  B", 1536 gives "1.50 KB", 3145728 gives "3.00 MB",
+        /// 5368709120 gives "5.00 GB" and 2199023255552 gives "2.00 TB".
+        /// Nothing goes above TB, and negative sizes land in the byte branch.
         /// </summary>
         public static string ConvertSize(long bytes)
         {
-            if (bytes < 1024)
+            if (bytes < KiloByte)
             {
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00  B}", bytes);
             }
-            else if (bytes >= 1024 && bytes < 1048576)
-            {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 KB}", bytes / 1024d);
+            else if (bytes >= KiloByte && bytes < MegaByte)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 KB}", bytes / (double)KiloByte);
+            }
+            else if (bytes >= MegaByte && bytes < GigaByte)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 MB}", bytes / (double)MegaByte);
+            }
+            else if (bytes >= GigaByte && bytes < TeraByte)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 GB}", bytes / (double)GigaByte);
             }
             else
             {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 MB}", bytes / 1048576d);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same steps as ConvertSize. 2048 gives "2.00 KB/s".
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 TB}", bytes / (double)TeraByte);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same steps as ConvertSize. 2048 gives "2.00 KB/s" and 1610612736 gives
+        /// "1.50 GB/s". Nothing goes above TB/s.
         /// </summary>
         public static string ConvertSpeed(double speed)
         {
-            if (speed < 1024)
+            if (speed < KiloByte)
             {
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00  B/s}", speed);
             }
-            else if (speed >= 1024 && speed < 1048576)
-            {
-                speed = speed / 1024;
+            else if (speed >= KiloByte && speed < MegaByte)
+            {
+                speed = speed / KiloByte;
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 KB/s}", speed);
             }
+            else if (speed >= MegaByte && speed < GigaByte)
+            {
+                speed = speed / MegaByte;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 MB/s}", speed);
+            }
+            else if (speed >= GigaByte && speed < TeraByte)
+            {
+                speed = speed / GigaByte;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 GB/s}", speed);
+            }
             else
             {
-                speed = speed / 1048576;
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 MB/s}", speed);
+                speed = speed / TeraByte;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00 TB/s}", speed);
             }
         }
 
